The font family constants list some of the CSS generic keywords and warn that a quoted keyword becomes an ordinary family name, but nothing helps code respect that. Anyone writing a font-family value has to decide alone what to quote. A wrong choice silently gives the wrong font.

We want one place that says whether a name is a generic keyword, in any letter case, and that turns a name plus optional fallbacks into a correct font-family value: keywords lowercase and bare, every other name safely quoted. The keywords cursive, fantasy, ui-rounded, math and emoji should be known as well.

CSS_FontFamily holds seven string constants today: serif, sans-serif, monospace, system-ui, ui-serif, ui-sans-serif and ui-monospace. Its summary states a rule about them: CSS wants them lowercase and unquoted, and quoting one turns it into an ordinary family name. The rule is right, but it exists only as prose. A caller holding a font name from a style or a description gets the spellings and nothing that tells a keyword from a real family.

This matters because the mistake is quiet. If code quotes everything, the keyword serif goes out as "serif" in quotes, and the browser looks for an installed family of that name, finds none and moves on to the next entry or its default. If code quotes nothing, a name with a digit at the start of a word or with unusual punctuation makes the whole declaration invalid, and it is dropped. Neither case raises an error in the C# code.

The knowledge needed to decide sits in this class, so the decision belongs here too. The alternative is to let each writer of styles compare against the constants itself. That means a chain of seven comparisons per writer, and each chain goes stale the moment a keyword joins the list. I therefore give the class two public methods, IsGenericFamily for the question and ToFontFamilyValue for the finished text, both reading one private array of keywords.

The list itself has gaps. Of the five oldest generic families, cursive and fantasy are absent, and of the ui- group ui-rounded is absent; math and emoji are generic families as well. Once quoting depends on the list, a gap is no longer just a missing convenience: an unknown keyword would get quotes and lose its meaning. So CURSIVE, FANTASY, UI_ROUNDED, MATH and EMOJI come in with the methods. I leave fangsong out on purpose, because a real installed family goes by that name and the bare keyword would be ambiguous.

Letter case needs a decision. The constants are lowercase, but a name picked or typed by a person can well arrive as Serif. CSS matches these keywords without regard to case, so an unquoted Serif is the generic family anyway. I compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the current culture; that matters for keywords containing the letter i. What goes out is the constant, not the input, so the result is always the lowercase form the summary asks for.

For every other name I always quote, rather than quoting only when the name needs it. Working out when a bare name is legal means reproducing the CSS identifier rules, and quoting a plain family name is never wrong. It also settles names that equal CSS-wide words such as inherit: quoted, they are family names and nothing else.

Quoting has to hold for whatever the name contains. A double quote or a backslash inside the name gets a backslash in front. A control character such as a line feed would break a CSS string, so it is written as a backslash, its hexadecimal code and a space, which is the CSS form of a character escape. That loop uses StringBuilder, hence the System.Text directive. Plain Replace calls would cover the first two cases, but not the control characters.

A font-family value is normally a list, and the keyword usually stands last as the fallback. That is precisely where quoted and bare entries mix, so a method handling a single name would leave the joining, and the chance to quote the whole list at once, to the caller. ToFontFamilyValue takes one required name and then any number of fallbacks through params. With the first name required, an empty list cannot be asked for. Each argument is one family; a comma inside an argument stays inside the quotes as part of that name.

Two inputs show the difference. For Times New Roman with the fallback SERIF, the class offers only the text serif now, and a caller that quotes both gets "Times New Roman", "serif", whose second entry is not the generic family. ToFontFamilyValue gives "Times New Roman", serif. For the single name Serif, an ordinary == against the constant SERIF is false today, so such a caller treats it as a real family; IsGenericFamily returns true and the value comes out as serif without quotes.

Some limits are deliberate. Names are not trimmed, so serif with a leading space counts as an ordinary name and is quoted. An empty name gives an empty pair of quotes. IsGenericFamily answers false for null, while ToFontFamilyValue fails on a null name, since there is no sensible family to write. The result is CSS text with double quotes in it, so code that puts it into a double-quoted HTML attribute still has to encode it for that place. Whether existing style writers already quote names themselves has to be checked before they switch over, otherwise the quotes would be escaped and doubled.

Two comments need attention. The header says that none of the file holds logic or state, which stops being true, so it now points to the CSS class as the one exception and keeps the warning about changed values. The class summary gets a sentence naming the method that applies its rule. The keyword array also carries a note that a new constant must be entered there, because the compiler will not notice a forgotten one. The seven existing constants keep their names and values, so code comparing against them gets the same answers.

Tests should pin down that each of the twelve keywords is recognised and comes back bare, also when passed in upper case, and that an ordinary name comes back in quotes. Further cases worth fixing are a mixed list that keeps its order and separator, a name containing a double quote and a backslash, and a name with a line feed, which must appear as \a followed by a space. A test that reads the public constants by reflection and asks IsGenericFamily about each would catch a keyword missing from the array.

@@ -1,14 +1,16 @@
 /*
  * Groups shared constants by subject in nested static classes: description attribute names and
  * their allowed values, integer sort flags for type nodes, vendor identifiers, font counts, IEC
- * structure and code generation variable names, and CSS generic font family keywords. None of it
- * holds logic or state, so a value changed here changes every comparison that uses it.
+ * structure and code generation variable names, and CSS generic font family keywords. Only the CSS
+ * class holds logic, which writes family names as a CSS font-family value. Nothing here holds
+ * changing state, and a value changed here changes every comparison that uses it.
  */
 #region Using Directives
 
 #region Standard namespaces
 
 using System;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -110,16 +112,86 @@
 
     /// <summary>
     /// These are the CSS generic font family keywords, which CSS expects lowercase and unquoted;
-    /// quoting one would turn it into an ordinary family name.
+    /// quoting one would turn it into an ordinary family name. ToFontFamilyValue writes them that
+    /// way and quotes every other name.
     /// </summary>
     internal static class CSS_FontFamily
     {
         public const string SERIF = "serif";
         public const string SANS_SERIF = "sans-serif";
+        public const string CURSIVE = "cursive";
+        public const string FANTASY = "fantasy";
         public const string MONOSPACE = "monospace";
         public const string SYSTEM_UI = "system-ui";
         public const string UI_SERIF = "ui-serif";
         public const string UI_SANS_SERIF = "ui-sans-serif";
-        public const string UI_MONOSPACE = "ui-monospace";        
+        public const string UI_MONOSPACE = "ui-monospace";
+        public const string UI_ROUNDED = "ui-rounded";
+        public const string MATH = "math";
+        public const string EMOJI = "emoji";
+
+        /// <summary>
+        /// All keywords above. A new keyword constant has to be entered here as well, otherwise it
+        /// would be quoted like an ordinary family name.
+        /// </summary>
+        private static readonly string[] GENERIC_FAMILIES =
+        {
+            SERIF, SANS_SERIF, CURSIVE, FANTASY, MONOSPACE, SYSTEM_UI,
+            UI_SERIF, UI_SANS_SERIF, UI_MONOSPACE, UI_ROUNDED, MATH, EMOJI
+        };
+
+        /// <summary>
+        /// Tells whether the name is a generic family keyword. CSS ignores the case of keywords, so
+        /// "Serif" is one too.
+        /// </summary>
+        public static bool IsGenericFamily(string familyName)
+        {
+            return FindKeyword(familyName) != null;
+        }
+
+        /// <summary>
+        /// Builds the value of a CSS font-family property from a family and its fallbacks, in the
+        /// given order. Each argument is a single family, not a comma separated list.
+        /// </summary>
+        public static string ToFontFamilyValue(string familyName, params string[] fallbacks)
+        {
+            StringBuilder value = new StringBuilder(ToListEntry(familyName));
+            foreach (string fallback in fallbacks)
+            {
+                value.Append(", ").Append(ToListEntry(fallback));
+            }
+            return value.ToString();
+        }
+
+        private static string ToListEntry(string familyName)
+        {
+            return FindKeyword(familyName) ?? Quote(familyName);
+        }
+
+        private static string FindKeyword(string familyName)
+        {
+            foreach (string keyword in GENERIC_FAMILIES)
+            {
+                if (string.Equals(keyword, familyName, StringComparison.OrdinalIgnoreCase))
+                    return keyword;
+            }
+            return null;
+        }
+
+        private static string Quote(string familyName)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in familyName)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                else if (char.IsControl(c))
+                    // The space ends the hexadecimal escape and is not part of the name.
+                    quoted.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
